The due date logic for Alabama local monthly withholding treats the last day of the next month as the answer for any jurisdiction without a special rule. Its explanation says filings are "always" due then, though Leeds is due on the 20th. A due date should be given only where the jurisdiction's rule is known, with an accurate explanation; otherwise none should be reported, because a guessed deadline can cause late payments.

For a monthly liability, the calculation starts by assigning the last day of the next month and an explanation that Alabama local filings are always due then. Only afterwards does it check `dueOnthe20thMonthly` and overwrite both values for Leeds. The last-day rule is therefore not tied to any city: it is whatever remains when the one exception does not match. Fairfield gets its date that way, and its explanation makes a claim about all Alabama locals that the very next block contradicts.

The more serious consequence is for a jurisdiction with no recorded due day. If someone adds a third city to `monthlyALLocals` and forgets the due day, the method still fills in a last-day date and returns true, so a missing rule looks exactly like a confirmed one. If that city is really due on the 20th, the reported deadline is too late. Today the list holds only Leeds and Fairfield, so this is a trap for the next addition rather than a wrong date for either of them.

I want the last-day rule stated as explicitly as the 20th. A second list beside `dueOnthe20thMonthly`, holding Fairfield, does that in the style already used here. Folding everything into one dictionary from jurisdiction to due day is tempting, but it needs a special value for "last day" and changes the type of `monthlyALLocals`, which is probably also what decides which jurisdictions this worker accepts. Merely rewording the explanation would leave the silent fallback in place. With two explicit branches, the remaining case returns false before any due date, explanation or reporting period is set. The boolean result suggests that false means no date was determined, but how the base class reacts to it still has to be checked.

Take a transaction dated 15 March 2024. For "US-AL-LeedsCity" the present lines first set 30 April 2024 and then replace it with 20 April 2024; the new lines set 20 April directly, with the same explanation. For "US-AL-FairfieldCity" the date is 30 April 2024 before and after, but the text now speaks of this jurisdiction instead of saying "always". For an unlisted name such as "US-AL-ExampleCity", the present lines give 30 April and true, while the new ones give false and leave the liability's due date alone.

The summary comment on `dueOnthe20thMonthly` describes the default-then-overwrite sequence, so it has to change too. Tests should pin the date and explanation for both cities, including a January transaction for Fairfield so that the end of February is covered in a leap year and an ordinary one. A further test should check that a monthly liability for a jurisdiction in neither due-day list returns false with its due date and explanation untouched. It is also worth asserting that every entry in `monthlyALLocals` has a due day, since a new city now needs an entry in two lists.

@@ -16,10 +16,14 @@
 	{
 		private List<string> monthlyALLocals = new List<string>() { "US-AL-LeedsCity", "US-AL-FairfieldCity" };
 		/// <summary>
-		/// Jurisdictions in this list keep the last-day-of-next-month date only as a default, which
-		/// CalculateActualDueDate then overwrites with day 20.
+		/// Jurisdictions in this list are due on the 20th day of the following month.
 		/// </summary>
 		private List<string> dueOnthe20thMonthly = new List<string>() { "US-AL-LeedsCity" };
+		/// <summary>
+		/// Jurisdictions in this list are due on the last day of the following month. Every entry of
+		/// monthlyALLocals belongs in exactly one of the two due day lists.
+		/// </summary>
+		private List<string> dueOnLastDayMonthly = new List<string>() { "US-AL-FairfieldCity" };
 
 		public IPayrollViewer PayrollViewer
 		{
@@ -49,16 +53,21 @@
 		{
 			if (liability.Frequency == "Monthly")
 			{
-				//due the last day of the next mont
-				liability.DueDate = this.DTGetLastDayOfNextMonth(liability.TransactionDate);
-				liability.ExplanationDueDate = "Alabama local jurisdiction monthly withholding filings are always due the last day of the next month.";
-
-				// The default date and explanation are set first, so this override replaces both
-				// of them together.
 				if (this.dueOnthe20thMonthly.Contains(liability.TJ.Jurisdiction))
 				{
 					liability.DueDate = this.DTGetDayOfNextMonth(liability.TransactionDate, 20);
 					liability.ExplanationDueDate = "This Alabama local jurisdiction monthly withholding is due on the 20th day of the following month.";
+				}
+				else if (this.dueOnLastDayMonthly.Contains(liability.TJ.Jurisdiction))
+				{
+					liability.DueDate = this.DTGetLastDayOfNextMonth(liability.TransactionDate);
+					liability.ExplanationDueDate = "This Alabama local jurisdiction monthly withholding is due on the last day of the following month.";
+				}
+				else
+				{
+					// No due day is recorded for this jurisdiction, so report no date
+					// instead of guessing one.
+					return false;
 				}
 				this.FillWithMonthlyReportingPeriodDates(liability);
 				return true;
